The IBS/CBS item dialog only recomputes the effective rates and the UF, municipal and CBS tax values when a classification is chosen. If the user then changes the calculation base or a nominal rate, the values shown and saved, and the totals sent to the invoice, stay stale. Empty or unreadable numbers also make the dialog throw: a loaded row with an empty base crashes the dialog on open, and an empty value box aborts saving halfway. The computed values should follow every edit of the base or rates, and empty or unreadable numbers should count as zero.

Today the constructor copies row 0 of the table into the controls and then calls cbcClassTrib_SelectedIndexChanged once. That handler looks up the classification and sets the reduction boxes and panel flags. Then, only when dtDadosIBSCBS has rows and the code matches, it reads txtBCIBSCBS, txtpIBSUF, txtpIBSMun and txtpCBS with Convert.ToDouble. From those it computes the effective rates and fills txtvIBSUF, txtvIBSMun, txtvCBS and the three pAliqEfet boxes. Nothing else triggers this. Once the dialog is open, editing the base or a rate leaves every computed box as it was. btnSalvar_Click then saves those old values and builds the parent's txtTotalIBS and txtTotalCBS from them.

Here is an example. A classification has pred_ibs 40, the base is 1000 and pIBSUF is 0.10. The handler gives an effective UF rate of 0.06 and a UF value of 0.60. If the user changes the base to 2000, the UF value still reads 0.60, and saving sends 0.60 into the IBS total. The correct value is 1.20. With the change, the edit of the base reruns the same calculation and the box shows 1.20 before saving.

The second weakness is the parsing. Convert.ToDouble on an empty string throws a FormatException. The constructor turns every cell into text with ToString, so a DBNull base or rate becomes "". As soon as the constructor runs the classification handler with a matching code, the dialog throws before it is shown. In btnSalvar_Click the row is added to the parent's dtIBSCBS before txtvIBSMun, txtvIBSUF and txtvCBS are parsed. The comment there already admits that a failure at that point leaves the new row in place while the totals, the validation call and Close are skipped. If the recalculation also runs on every keystroke, a user who clears the base to retype it would get an exception each time. So tolerant parsing is a required part of live recalculation, not a separate concern.

I will add a small reader that uses Double.TryParse and returns zero when the text is empty or cannot be read. It parses with NumberStyles.Float | NumberStyles.AllowThousands and CultureInfo.CurrentCulture, which are the same rules Convert.ToDouble(string) applies. This matters because the values written back use ToString("n2"), and that format includes group separators. Text that parsed before still parses to the same number. Only the cases that used to throw now yield zero. This needs System.Globalization, so I will add that using.

The calculation moves out of the classification handler into its own method. The handler calls that method where the old block stood, so choosing a classification behaves as before. The constructor calls the handler as before, so the loaded reduction percentages, effective rates and values are still replaced by recomputed ones, as the constructor comment says. The new method keeps both original guards. It returns early when dtDadosIBSCBS is empty or when no row matches, so with an unknown classification the computed boxes keep whatever text they hold, as they do now.

The lookup itself is written twice today: once for the flag block and once, as dr2, inside the recalculation. I will put the Select into one method that returns the matching rows, and both callers will use it. It keeps the exact expression: the first six characters of the classification text, or the whole text if it is shorter, inserted into the filter. I will move the existing comment about short texts and about quotes changing the expression into that method unchanged. Both the handler and the recalculation still use only the first matching row. Because the handler keeps its dr array, the flag block underneath it can stay as it is.

For the rate arithmetic I will add a helper for the rounding step that was repeated three times: Math.Round(aliq - aliq * red / 100, 2). The UF and municipal rates both use pred_ibs and CBS uses pred_cbs, as in the present code. The values are still computed from the already rounded rate. The existing example, base 1000, pIBSUF 0.1 and pred_ibs 33 giving 0.70 and not 0.67, still holds, and I will keep that comment. The pred values come from the classification table, not from user text, so they stay on Convert.ToDouble.

To wire the edits, the constructor subscribes one handler to TextChanged on txtBCIBSCBS, txtpIBSUF, txtpIBSMun and txtpCBS. These are TextBox_Monetario controls, which probably raise TextChanged like an ordinary text box, since the form already has a TextChanged handler named for that control type. The subscription goes after the loading block on purpose. If it came first, each assignment while loading row 0 would run the recalculation against rates that are not loaded yet. It also goes outside the row-count check. With an empty table the user can still pick a classification and type a base and rates, and the values should follow.

I also considered the Leave event, which would recompute only when the user leaves a box. TextChanged is better here. The user sees the result while typing, and a programmatic change of the base also updates the values. Leave would not fire for a programmatic change. The drawback is that partial input such as a lone separator may briefly count as zero, which the tolerant reader makes harmless. The recalculation writes only to the value and effective-rate boxes, and none of those is subscribed, so it cannot call itself again.

I will not make the calculation use what the user types into the reduction boxes. The present code always takes pred_ibs and pred_cbs from the table, and changing that would be a different feature. The deferral and presumed-credit boxes are also not part of this calculation today, so they stay untouched.

In btnSalvar_Click the two totals use the tolerant reader instead of Convert.ToDouble. An empty txtvIBSMun now counts as zero. The IBS total becomes the UF value alone, and saving goes on to the parent's validation and Close instead of leaving a half-finished state. The comment about a parse failure stranding the row becomes false, so I will rewrite it. The row assignments from raw text are still left to the DataRow, as before. I will not claim anything new about them.

A caller still constructs the dialog with a DataTable inside a using block, and nothing in the public surface changes. The visible differences are limited: computed boxes update on edits, a row with an empty base no longer throws on open and simply shows 0,00 values, and saving with empty value boxes sends zero totals instead of throwing.

Some edge cases need checking. When dtDadosIBSCBS is empty, the recalculation returns at once, exactly like the old Rows.Count guard. When the classification text is shorter than six characters, the lookup uses it whole and finds nothing, so nothing changes. A classification text with a quote behaves exactly as before, because the filter expression is built the same way.

A test should open the dialog with a row whose classification matches pred_ibs 40 and pred_cbs 0, a base of 1000, pIBSUF 0.10 and pCBS 0.90. It should check a UF value of 0.60 and a CBS value of 9.00. It should then set the base text to 2000 and check 1.20 and 18.00. A second case should load a row with an empty base and confirm the dialog opens with zero values. A third should clear txtvIBSMun before saving and confirm that the parent's IBS total equals the UF value and that the dialog closes.

Finally, the file header comment describes recomputation only on choosing a classification. It needs to say that the recomputation also runs when the base or a nominal rate is edited, and that empty numbers count as zero.

@@ -5,11 +5,14 @@
  * computed values match the loaded classification. Choosing a classification looks its
  * six-character code up in dtDadosIBSCBS, sets reduction percentages, enables or disables panels
  * from that row's flags, and recomputes effective rates and tax values from the base and nominal
- * rates. Saving replaces the parent's dtIBSCBS contents with one row built from the controls,
- * updates the parent's IBS and CBS totals, runs the parent's validation and closes the dialog.
+ * rates; the same recomputation runs whenever the base or a nominal rate is edited, with empty or
+ * unreadable numbers counted as zero. Saving replaces the parent's dtIBSCBS contents with one row
+ * built from the controls, updates the parent's IBS and CBS totals, runs the parent's validation
+ * and closes the dialog.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using Meus_Controles;
@@ -255,6 +258,15 @@
                 // user sees.
                 cbcClassTrib_SelectedIndexChanged(new object(), new EventArgs());
             }
+
+            // Subscribed only after the row is loaded, so filling the boxes above does not run the
+            // recalculation once per field before every rate is in place. They are wired even for
+            // an empty table, so a classification chosen later followed by a typed base and rates
+            // still fills the computed values.
+            txtBCIBSCBS.TextChanged += ValoresBase_TextChanged;
+            txtpIBSUF.TextChanged += ValoresBase_TextChanged;
+            txtpIBSMun.TextChanged += ValoresBase_TextChanged;
+            txtpCBS.TextChanged += ValoresBase_TextChanged;
         }
 
         /// <summary>
@@ -322,12 +334,13 @@
             dr["vIBSEstCred"] = txtValIBSEstCred.Text;
             dr["vCBSEstCred"] = txtValCBSEstCred.Text;
 
-            // The row is added before any text is parsed as a number, so a parse failure below
-            // leaves the new row in the table while the totals, validation and Close are skipped.
+            // The row is added before the totals are read. The value boxes are read leniently, so
+            // an empty or unreadable value counts as zero and no longer stops the save between
+            // adding the row and running the validation and Close.
             Cp_01_00.cp_01_00.dtIBSCBS.Rows.Add(dr);
 
-            Cp_01_00.cp_01_00.txtTotalIBS.Text = (Convert.ToDouble(txtvIBSMun.Text) + Convert.ToDouble(txtvIBSUF.Text)).ToString("n2");
-            Cp_01_00.cp_01_00.txtTotalCBS.Text = Convert.ToDouble(txtvCBS.Text).ToString("n2");
+            Cp_01_00.cp_01_00.txtTotalIBS.Text = (LerValor(txtvIBSMun.Text) + LerValor(txtvIBSUF.Text)).ToString("n2");
+            Cp_01_00.cp_01_00.txtTotalCBS.Text = LerValor(txtvCBS.Text).ToString("n2");
 
             // Runs the parent's validation handler directly with a fresh CancelEventArgs, after
             // the totals are set so it sees the new values; a Cancel it may set is not read here.
@@ -342,11 +355,8 @@
         /// </summary>
         private void cbcClassTrib_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // The first six characters of the classification text are used as the lookup code. A
-            // shorter or empty text (a saved value that is not in the list) is looked up whole and
-            // matches no code, so nothing is changed. The text goes straight into the filter
-            // string, so a quote in it changes the expression.
-            System.Data.DataRow[] dr = Cp_01_00.cp_01_00.dtDadosIBSCBS.Select("codigo = '" + cbcClassTrib.Text.Substring(0, Math.Min(6, cbcClassTrib.Text.Length)) + "'");
+            // The classification's row drives the reduction boxes and the panel flags.
+            System.Data.DataRow[] dr = BuscarClassificacao();
             // Only the first matching row is used. With no match the panels keep their current
             // state and the reduction boxes keep their text.
             if (dr.Length > 0)
@@ -390,46 +400,98 @@
                 }
             }
 
+            // The effective rates and values are recomputed by the same routine that runs when the
+            // base or a nominal rate is edited.
+            RecalcularValores();
+        }
+
+        /// <summary>
+        /// Looks the classification up in the parent's dtDadosIBSCBS and returns the matching
+        /// rows; callers use only the first one.
+        /// </summary>
+        private System.Data.DataRow[] BuscarClassificacao()
+        {
+            // The first six characters of the classification text are used as the lookup code. A
+            // shorter or empty text (a saved value that is not in the list) is looked up whole and
+            // matches no code, so nothing is changed. The text goes straight into the filter
+            // string, so a quote in it changes the expression.
+            return Cp_01_00.cp_01_00.dtDadosIBSCBS.Select("codigo = '" + cbcClassTrib.Text.Substring(0, Math.Min(6, cbcClassTrib.Text.Length)) + "'");
+        }
+
+        /// <summary>
+        /// Reads a monetary or percentage text with the same rules Convert.ToDouble uses for the
+        /// current culture, group separators included. Empty or unreadable text counts as zero,
+        /// so a box left blank or still being typed in never aborts a recalculation or a save.
+        /// </summary>
+        private static Double LerValor(string texto)
+        {
+            Double valor;
+            if (Double.TryParse(texto, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out valor)) {
+                return valor;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Effective rate is the nominal rate less its reduction percentage, rounded to two
+        /// decimals. For example pIBSUF 0.10 with pred_ibs 40 gives 0.10 - 0.04 = 0.06.
+        /// </summary>
+        private static Double AliquotaEfetiva(Double aliq, Double red)
+        {
+            return Math.Round(aliq - (aliq * (red / 100)), 2);
+        }
+
+        /// <summary>
+        /// Recomputes the effective rates and the UF, municipal and CBS values from the base, the
+        /// nominal rates and the classification's reduction percentages. Runs from the
+        /// classification handler and whenever the base or a nominal rate is edited.
+        /// </summary>
+        private void RecalcularValores()
+        {
             // Recalculation runs only when the parent invoice holds the classification table the
             // code is looked up in, whether or not an IBS/CBS row was saved for the item.
-            if (Cp_01_00.cp_01_00.dtDadosIBSCBS.Rows.Count > 0) {
-                // The same lookup as above, repeated so the recalculation runs even when the guard
-                // around the flag block was the only thing checked.
-                System.Data.DataRow[] dr2 = Cp_01_00.cp_01_00.dtDadosIBSCBS.Select("codigo = '" + cbcClassTrib.Text.Substring(0, Math.Min(6, cbcClassTrib.Text.Length)) + "'");
-                if (dr2.Length > 0) {
-                    Double total = Convert.ToDouble(txtBCIBSCBS.Text);
-                    Double aliq = Convert.ToDouble(txtpIBSUF.Text);
-                    Double red = Convert.ToDouble(dr2[0]["pred_ibs"]);
-                    // Effective rate is the nominal rate less its reduction percentage, rounded to
-                    // two decimals. For example pIBSUF 0.10 with pred_ibs 40 gives 0.10 - 0.04 =
-                    // 0.06.
-                    Double aliqUF = Math.Round(aliq - (aliq * (red / 100)), 2);
-
-                    aliq = Convert.ToDouble(txtpIBSMun.Text);
-                    red = Convert.ToDouble(dr2[0]["pred_ibs"]);
-                    // The municipal rate uses the same pred_ibs reduction as the UF rate; only CBS
-                    // uses pred_cbs.
-                    Double aliqMun = Math.Round(aliq - (aliq * (red / 100)), 2);
-
-                    aliq = Convert.ToDouble(txtpCBS.Text);
-                    red = Convert.ToDouble(dr2[0]["pred_cbs"]);
-                    Double aliqCBS = Math.Round(aliq - (aliq * (red / 100)), 2);
-
-                    // The value is taken from the already rounded rate. With base 1000, pIBSUF 0.1
-                    // and pred_ibs 33, the rate 0.067 rounds to 0.07 and the UF value is 1000 ×
-                    // 0.0007 = 0.70 rather than 0.67. These boxes feed the totals that
-                    // btnSalvar_Click sends to the parent.
-                    txtvIBSUF.Text = Math.Round(total * (aliqUF / 100), 2).ToString("n2");
-                    txtvIBSMun.Text = Math.Round(total * (aliqMun / 100), 2).ToString("n2");
-                    txtvCBS.Text = Math.Round(total * (aliqCBS / 100), 2).ToString("n2");
-
-                    // The rounded effective rates are shown as two-decimal text, replacing any
-                    // loaded pAliqEfet values.
-                    txtpAliqEfetUF.Text = aliqUF.ToString("n2");
-                    txtpAliqEfetMun.Text = aliqMun.ToString("n2");
-                    txtpAliqEfetCBS.Text = aliqCBS.ToString("n2");
-                }
-            }
+            if (Cp_01_00.cp_01_00.dtDadosIBSCBS.Rows.Count == 0) {
+                return;
+            }
+            // With no matching classification the computed boxes keep their text.
+            System.Data.DataRow[] dr = BuscarClassificacao();
+            if (dr.Length == 0) {
+                return;
+            }
+
+            Double total = LerValor(txtBCIBSCBS.Text);
+            Double redIBS = Convert.ToDouble(dr[0]["pred_ibs"]);
+            Double redCBS = Convert.ToDouble(dr[0]["pred_cbs"]);
+
+            Double aliqUF = AliquotaEfetiva(LerValor(txtpIBSUF.Text), redIBS);
+            // The municipal rate uses the same pred_ibs reduction as the UF rate; only CBS uses
+            // pred_cbs.
+            Double aliqMun = AliquotaEfetiva(LerValor(txtpIBSMun.Text), redIBS);
+            Double aliqCBS = AliquotaEfetiva(LerValor(txtpCBS.Text), redCBS);
+
+            // The value is taken from the already rounded rate. With base 1000, pIBSUF 0.1 and
+            // pred_ibs 33, the rate 0.067 rounds to 0.07 and the UF value is 1000 × 0.0007 = 0.70
+            // rather than 0.67. These boxes feed the totals that btnSalvar_Click sends to the
+            // parent.
+            txtvIBSUF.Text = Math.Round(total * (aliqUF / 100), 2).ToString("n2");
+            txtvIBSMun.Text = Math.Round(total * (aliqMun / 100), 2).ToString("n2");
+            txtvCBS.Text = Math.Round(total * (aliqCBS / 100), 2).ToString("n2");
+
+            // The rounded effective rates are shown as two-decimal text, replacing any loaded
+            // pAliqEfet values.
+            txtpAliqEfetUF.Text = aliqUF.ToString("n2");
+            txtpAliqEfetMun.Text = aliqMun.ToString("n2");
+            txtpAliqEfetCBS.Text = aliqCBS.ToString("n2");
+        }
+
+        /// <summary>
+        /// Wired in the constructor to the base and nominal rate boxes, so the computed values
+        /// follow every edit instead of only a change of classification. The boxes it writes are
+        /// not subscribed, so it does not trigger itself.
+        /// </summary>
+        private void ValoresBase_TextChanged(object sender, EventArgs e)
+        {
+            RecalcularValores();
         }
 
         /// <summary>
